When a list of subject IDs fails validation in the calculation conditions, the caller learns only which list is wrong. Every bad row is reported under the same list name, and with exceptions turned off the caller gets nothing but false. In a long list the user has to hunt for the bad entry.

Callers of the main-subject list check and the ID list check should be able to ask for the one-based row number of the first bad row, both in the reported item name and as a returned value. It should be 0 when no row is at fault. Existing calls must behave exactly as before.

ValidateKmkConditionList and ValidateIdList both walk a list and stop at the first row that fails a check. The row that fails is known at that moment, but neither method passes the information on. ValidateKmkConditionList gives every check the same KmkConditionListCaption, and ValidateIdList gives every check the itemName it received. The item name therefore identifies the list and never the row.

The tag does not help either. It is one object chosen by the caller before the walk starts, and the same object goes into every check. I know that the derived conditions pass the list itself as the tag, for example HojoIdList or ShoIdList, so a handler that inspects the tag gets the whole list back and has to repeat the check to find the entry.

With throwOnError set to false the loss is greater, because the result is a single bool. A screen that wants to mark the wrong entry without handling an exception has nothing to work with. So the need has two sides: the item name should carry the row for callers that let the exception through, and the row number should come back as a value for callers that do not.

I serve both sides with one additional overload per list validator, which takes the existing parameters plus an out int errorRowNumber. Asking for the row number also switches the item name to the numbered form. I prefer this to two independent options, since a caller interested in the row has no obvious reason to want the old unnumbered name at the same time.

Changing the existing overloads to number their item names would be shorter, but it would alter the text that current callers receive. An optional parameter on the existing signatures is not possible for an out value, and it would also change the compiled signature that other assemblies bind to. Separate overloads leave both the current signatures and the current item names alone. The extra out argument also means that no existing call can bind to the new methods by accident, not even one that passes null as the tag.

The two validators have the same shape: check the list for null, then check each row. Adding the counting to both would duplicate it, and the old and new overloads would duplicate it again. I therefore move the walk into a private generic method, ValidateRows, and pass the per-row check in as a delegate. CheckKmkConditionRow holds the null check and the KmkId check, and CheckIdRow holds the ID check. The comparison against 1 through CheckGreater stays exactly as it is in both.

The counter needs some care. The checks run inside the lambda handed to ValidateItemHelper, and a C# lambda cannot capture an out parameter. ValidateRows counts in an ordinary local, which the lambda can capture, and assigns errorRowNumber after the helper returns. The counter goes up before the row is checked, so when a check throws, the local already holds the one-based number of the row being checked.

Take the list 5, 0, 7 passed to ValidateIdList with HojoIdListCaption and throwOnError false. Today 5 passes, 0 fails against 1 under the item name 補助・中科目IDリスト, and the caller gets false. The existing overload still does precisely that. The new overload also returns false, but sets errorRowNumber to 2, and the check that fails receives the item name 補助・中科目IDリスト(2行目). With throwOnError true, the same numbered name goes into the check whose exception reaches the caller.

For the main-subject list, take a first row with KmkId 10 and a second row that is null. Today the null check on the second row fails under 主科目IDリスト, which reads the same as if the list itself were null. With the new overload the item name becomes 主科目IDリスト(2行目) and errorRowNumber is 2. A null list keeps the plain caption and gives 0, so the two situations can now be told apart.

The value 0 has two meanings, and the documentation has to say so. It is returned when everything is valid, and also when the list itself is null, because then no row has been reached. The bool result separates the two cases. An empty list passes as it does now, with errorRowNumber 0. On success I reset the value to 0 explicitly, because the local counter holds the number of rows after a complete walk and would otherwise look like an error in the last row.

When throwOnError is true and a check fails, the exception leaves ValidateRows before errorRowNumber is assigned. That is normal for an out parameter, and in that case the row number travels in the item name. This relies on ValidateItemHelper returning false for a swallowed validation error, which is what the documented return value of these methods already implies.

The numbered name is formatted before each check, since the checks take a finished string. That means a boxed row number and a new string per row, but only in the new overloads. The existing overloads pass itemName through unchanged and never call string.Format. The format itself sits in a private constant beside the captions, so the wording is defined once for both lists.

Replacing idList.ForEach with a foreach statement in the shared method does not change the order of the checks or the point where the walk stops. Two comments need to follow the move. The one in the constructor says that the validators check for null before iterating, and that work now happens in ValidateRows. The file header should also mention the shared method and the new overloads.

Tests should pin down the new overloads with a bad first row, a bad middle row, two bad rows where the first one wins, a null KmkCondition row, a null list, an empty list and a fully valid list. Each should assert both the bool and errorRowNumber. With throwOnError true, a test should check that the row number appears in whatever the exception exposes of the item name, which is probably its message. The existing overloads deserve the same inputs, to show that their item name stays unnumbered.

@@ -4,8 +4,10 @@
  * for callers to use. The constructor gives every list and MgrBuCondition a fresh instance, so a
  * new condition never starts with null collections. Each validator wraps EntityValidator or
  * AccEntityValidator checks in a lambda and hands it, together with throwOnError, to
- * ValidateItemHelper, using the caption constants as item names. The interval list belongs to the
- * instance and is exposed only internally.
+ * ValidateItemHelper, using the caption constants as item names. The two list validators do this
+ * through the shared ValidateRows, and each has an overload that adds the row number to the item
+ * name and returns the number of the failing row. The interval list belongs to the instance and
+ * is exposed only internally.
  */
 namespace TORMETO.Acc.BusinessEntity
 {
@@ -56,6 +58,11 @@
         public const string ShoIdListCaption = "小科目IDリスト";
 
         /// <summary>
+        /// 行番号付き項目名の書式({0}:項目名、{1}:行番号)
+        /// </summary>
+        private const string RowItemNameFormat = "{0}({1}行目)";
+
+        /// <summary>
         /// 管理部門情報項目表示名
         /// </summary>
         public static readonly string MgrBuConditionCaption = string.Format("{0}/{1}", BEMgr.MasterName, BEBu.MasterName);
@@ -72,8 +79,8 @@
         /// </summary>
         protected BECalcConditionBase() {
             // CalcKmkWay starts at None and the lists start empty. The properties stay settable,
-            // so they can still be replaced with null later, and ValidateKmkConditionList and
-            // ValidateIdList check for null before iterating.
+            // so they can still be replaced with null later. ValidateKmkConditionList and
+            // ValidateIdList go through ValidateRows, which checks for null before iterating.
             this.CalcKmkWay = CalcKmkWayFlags.None;
             this.KmkConditionList = new List<KmkCondition>();
             this.HojoIdList = new List<int>();
@@ -155,6 +162,64 @@
         }
 
         #endregion プロパティ
+
+        #region 内部処理
+
+        /// <summary>
+        /// リストの各行を検証し、エラーとなった行の行番号を返します。
+        /// </summary>
+        /// <typeparam name="T">行の型</typeparam>
+        /// <param name="rows">検証対象</param>
+        /// <param name="throwOnError">検証エラー時の動作</param>
+        /// <param name="itemName">項目名</param>
+        /// <param name="tag"><seealso cref="TormetoValidateException.Tag"/></param>
+        /// <param name="showRowNumber">項目名に行番号を付加するかどうか</param>
+        /// <param name="checkRow">行の検証処理(行、項目名、タグ)</param>
+        /// <param name="errorRowNumber">エラーとなった行の行番号(1から開始)。該当する行がなければ0。</param>
+        /// <returns>検証結果</returns>
+        private static bool ValidateRows<T>(List<T> rows, bool throwOnError, string itemName, object tag, bool showRowNumber, Action<T, string, object> checkRow, out int errorRowNumber) {
+            // A lambda cannot capture an out parameter, so the rows are counted in a local.
+            int rowNumber = 0;
+
+            bool isValid = ValidateItemHelper(throwOnError, () =>
+            {
+                EntityValidator.CheckNull(rows, itemName, tag);
+
+                foreach (var row in rows) {
+                    // Counted before the check, so a failing check leaves its own row number.
+                    rowNumber++;
+                    checkRow(row, showRowNumber ? string.Format(RowItemNameFormat, itemName, rowNumber) : itemName, tag);
+                }
+            });
+
+            // After a complete walk the local holds the row count, which is not an error row.
+            // It is still 0 when the list itself is null.
+            errorRowNumber = isValid ? 0 : rowNumber;
+            return isValid;
+        }
+
+        /// <summary>
+        /// 主科目ID一覧リストの1行を検証します。
+        /// </summary>
+        /// <param name="row">検証対象</param>
+        /// <param name="itemName">項目名</param>
+        /// <param name="tag"><seealso cref="TormetoValidateException.Tag"/></param>
+        private static void CheckKmkConditionRow(KmkCondition row, string itemName, object tag) {
+            EntityValidator.CheckNull(row, itemName, tag);
+            EntityValidator.CheckGreater(row.KmkId, 1, itemName, tag);
+        }
+
+        /// <summary>
+        /// ID一覧リストの1行を検証します。
+        /// </summary>
+        /// <param name="id">検証対象</param>
+        /// <param name="itemName">項目名</param>
+        /// <param name="tag"><seealso cref="TormetoValidateException.Tag"/></param>
+        private static void CheckIdRow(int id, string itemName, object tag) {
+            EntityValidator.CheckGreater(id, 1, itemName, tag);
+        }
+
+        #endregion 内部処理
 
         #region ユーティリティ
 
@@ -201,17 +266,22 @@
         /// <param name="tag"><seealso cref="TormetoValidateException.Tag"/></param>
         /// <returns><paramref name="throwOnError"/>が<c>false</c>の時に<see cref="ValidateException"/>が発生しなければ<c>true</c>。</returns>
         public static bool ValidateKmkConditionList(List<KmkCondition> kmkConditionList, bool throwOnError, object tag) {
-            return ValidateItemHelper(throwOnError, () =>
-            {
-                // The list itself is checked first, then each row for null and each KmkId against
-                // 1 with CheckGreater; every failure uses the KmkConditionListCaption item name.
-                EntityValidator.CheckNull(kmkConditionList, BECalcConditionBase.KmkConditionListCaption, tag);
-
-                foreach (var row in kmkConditionList) {
-                    EntityValidator.CheckNull(row, BECalcConditionBase.KmkConditionListCaption, tag);
-                    EntityValidator.CheckGreater(row.KmkId, 1, BECalcConditionBase.KmkConditionListCaption, tag);
-                }
-            });
+            // Every failure uses the plain KmkConditionListCaption item name, without a row number.
+            int errorRowNumber;
+            return ValidateRows(kmkConditionList, throwOnError, BECalcConditionBase.KmkConditionListCaption, tag, false, CheckKmkConditionRow, out errorRowNumber);
+        }
+
+        /// <summary>
+        /// 主科目ID一覧リストを検証し、エラーとなった行の行番号を返します。
+        /// 行の検証エラーでは、項目名に行番号が付加されます。
+        /// </summary>
+        /// <param name="kmkConditionList">検証対象</param>
+        /// <param name="throwOnError">検証エラー時の動作</param>
+        /// <param name="tag"><seealso cref="TormetoValidateException.Tag"/></param>
+        /// <param name="errorRowNumber">エラーとなった最初の行の行番号(1から開始)。エラーがない場合、またはリスト自体が<c>null</c>の場合は0。</param>
+        /// <returns><paramref name="throwOnError"/>が<c>false</c>の時に<see cref="ValidateException"/>が発生しなければ<c>true</c>。</returns>
+        public static bool ValidateKmkConditionList(List<KmkCondition> kmkConditionList, bool throwOnError, object tag, out int errorRowNumber) {
+            return ValidateRows(kmkConditionList, throwOnError, BECalcConditionBase.KmkConditionListCaption, tag, true, CheckKmkConditionRow, out errorRowNumber);
         }
 
         /// <summary>
@@ -223,17 +293,24 @@
         /// <param name="tag"><seealso cref="TormetoValidateException.Tag"/></param>
         /// <returns><paramref name="throwOnError"/>が<c>false</c>の時に<see cref="ValidateException"/>が発生しなければ<c>true</c>。</returns>
         public static bool ValidateIdList(List<int> idList, bool throwOnError, string itemName, object tag) {
-            return ValidateItemHelper(throwOnError, () =>
-            {
-                EntityValidator.CheckNull(idList, itemName, tag);
-
-                idList.ForEach(id =>
-                {
-                    // Each id is checked against 1 with CheckGreater under the caller's itemName,
-                    // so the same helper can check HojoIdList and ShoIdList.
-                    EntityValidator.CheckGreater(id, 1, itemName, tag);
-                });
-            });
+            // Each id is checked under the caller's itemName, so the same validator can check
+            // HojoIdList and ShoIdList. The name is used as given, without a row number.
+            int errorRowNumber;
+            return ValidateRows(idList, throwOnError, itemName, tag, false, CheckIdRow, out errorRowNumber);
+        }
+
+        /// <summary>
+        /// ID一覧リストを検証し、エラーとなった行の行番号を返します。
+        /// 行の検証エラーでは、項目名に行番号が付加されます。
+        /// </summary>
+        /// <param name="idList">検証対象</param>
+        /// <param name="throwOnError">検証エラー時の動作</param>
+        /// <param name="itemName">ID名</param>
+        /// <param name="tag"><seealso cref="TormetoValidateException.Tag"/></param>
+        /// <param name="errorRowNumber">エラーとなった最初の行の行番号(1から開始)。エラーがない場合、またはリスト自体が<c>null</c>の場合は0。</param>
+        /// <returns><paramref name="throwOnError"/>が<c>false</c>の時に<see cref="ValidateException"/>が発生しなければ<c>true</c>。</returns>
+        public static bool ValidateIdList(List<int> idList, bool throwOnError, string itemName, object tag, out int errorRowNumber) {
+            return ValidateRows(idList, throwOnError, itemName, tag, true, CheckIdRow, out errorRowNumber);
         }
         #endregion ユーティリティ
     }
